The tutorial's retreat step only points the player at the retreat action once, when the step begins. If the player puts that card away before retreating and then brings it back, the step is still waiting for the retreat, but nothing focuses it again and the overlay is not set up for it a second time. The tutorial can then sit there with no guidance. The retreat step should guide the player again each time its card returns to focus, until the card has really retreated. Attack and ability steps, and an uninterrupted retreat, should behave as today.

The retreat branch takes the currently focused card, calls FocusRetreat on it once, and then polls every tenth of a second until that card's owner is a BenchController. Nothing inside that poll looks at whether the card is still in front of the player. The loop has one question, whether the card has reached the bench, and no answer to the player backing out first.

That is the cause of the gap. The exit condition is right, because a retreat is only finished when the card has moved. The guidance, however, is tied to the moment the step starts rather than to the card being focused. The same is true of the overlay setup just before the switch: refreshing action usability when the overlay is open, turning the bottom buttons off, allowing menu focus and setting the pause-close state all happen once. If closing and reopening the card resets any of that, which is probably so for an overlay that follows the focused card, the step never puts it back.

Take a card that is focused at the first poll, put away for the next two, and focused again at the fourth, with its owner not yet a BenchController. Under the present lines FocusRetreat runs once, before the first poll, and the fourth poll does nothing but wait another tenth. With the new logic the remembered state goes true, false, false, and at the fourth poll the card is focused while the previous poll says it was not, so the overlay is prepared and FocusRetreat runs a second time. For a card that stays focused until it reaches the bench, the remembered state stays true throughout and FocusRetreat runs exactly once, as now.

I want to act on the transition rather than on the state. Calling FocusRetreat at every poll while the card is focused would be shorter, but it would restart whatever the focus does ten times a second and could fight with the player's own input. Comparing this poll with the last one gives one call per return. Leaving the loop when the card is put away is the other obvious route, and it is worse: the step would move on with the card still in the active position, and later steps probably assume the retreat has happened.

The setup has to be shared between the start of the step and the return of the card, so I move those calls, in their present order, into a small private method that takes the overlay. Attack and ability steps go through it once, at the same point as before, so nothing changes for them. The check for a returning card goes into a second private method that reports whether the card is focused now, which keeps the polling loop down to one extra statement. Both are ordinary methods rather than nested coroutines, so I do not depend on how the coroutine runner treats an IEnumerator that is yielded from another one.

The order inside the loop matters. The check runs straight after the loop condition has found that the owner is not yet a BenchController, and before the wait. A card that has just retreated therefore ends the loop without being told to focus a retreat it has already made. The remembered state starts as true because the branch has just focused the card itself; starting it as false would prepare the overlay and focus the retreat twice at the beginning of every retreat step.

The comparison is against the specific card taken at the start, not merely against something being focused. If some other card comes into focus, the state is simply false, and FocusRetreat is never called on its behalf. One limit remains: a card put away and brought back entirely between two polls goes unnoticed. I accept that, since a tenth of a second is shorter than a player is likely to need for it, and keeping the interval leaves the step's timing alone.

What still has to be checked in play is that the reopened card is ready for FocusRetreat as soon as it becomes the focused card. The present start of the step already focuses without requiring the overlay to be open, so I follow the same assumption.

A test should drive the focused card through present, absent and present again while the owner stays unchanged, and expect two FocusRetreat calls and the bottom buttons turned off again on the return. It should also pin a single call for an uninterrupted retreat, and no further call once the owner is a BenchController. The header comment gains a sentence on the repeated guidance, because it otherwise describes the focusing as a single event.

@@ -2,6 +2,7 @@
  * Guides the player through one card action. After animations settle it blocks every card but the
  * target, retrying every tenth of a second until the tutorial cards are set. It then disables the
  * overlay's bottom buttons and focuses the chosen attack, ability or retreat on the focused card.
+ * A retreat is guided again each time its card comes back into focus, until the card has retreated.
  * Only once the focused card is cleared does it restore the buttons and menu focus and advance.
  */
 using LANNOLIX.Coroutines;
@@ -25,6 +26,19 @@
 		landscapeSettings.scale = FTUEMatchPointers.halfScale;
 	}
 
+	/// <summary>
+	/// PrepareOverlayForAction leaves only the card's actions usable. It runs when the step starts
+	/// and again whenever a retreating card returns to focus.
+	/// </summary>
+	private void PrepareOverlayForAction(AttackOverlay overlay) {
+		if (overlay.isOpen) {
+			overlay.RefreshActionUsability();
+		}
+		overlay.SetBottomButtonStates(false);
+		FTUEMatchManager.Instance.SetAllowMenuFocus(true);
+		FTUEMatchManager.Instance.SetPauseClose(true, false);
+	}
+
 	protected override IEnumerator WaitForAction() {
 		while (MatchNetworkParser.PerformingAnimations()) {
 			yield return null;
@@ -38,12 +52,7 @@
 		}
 
 		AttackOverlay overlay = MonoSingleton<MatchManager>.instance.attackOverlay;
-		if (overlay.isOpen) {
-			overlay.RefreshActionUsability();
-		}
-		overlay.SetBottomButtonStates(false);
-		FTUEMatchManager.Instance.SetAllowMenuFocus(true);
-		FTUEMatchManager.Instance.SetPauseClose(true, false);
+		PrepareOverlayForAction(overlay);
 
 		switch (actionType) {
 			case ActionType.Attack:
@@ -57,8 +66,11 @@
 				retreatCard.FocusRetreat();
 
 				// A retreat only counts as done once the card's owner has become a
-				// BenchController, polled every tenth of a second.
+				// BenchController, polled every tenth of a second. Until then the player may put
+				// the card away and bring it back, so each poll also checks for its return.
+				bool retreatFocused = true;
 				while (!(retreatCard.owner is BenchController)) {
+					retreatFocused = RefocusRetreat(retreatCard, overlay, retreatFocused);
 					yield return waitTenth;
 				}
 				break;
@@ -73,4 +85,17 @@
 		NextState();
 		FTUEMatchManager.Instance.SetBlockInspection(false);
 	}
+
+	/// <summary>
+	/// RefocusRetreat guides the retreat again if the card was out of focus at the last poll and is
+	/// focused now. It returns whether the card is focused, to be passed in at the next poll.
+	/// </summary>
+	private bool RefocusRetreat(Card3D retreatCard, AttackOverlay overlay, bool wasFocused) {
+		bool isFocused = FTUEMatchManager.Instance.focusedCard == retreatCard;
+		if (isFocused && !wasFocused) {
+			PrepareOverlayForAction(overlay);
+			retreatCard.FocusRetreat();
+		}
+		return isFocused;
+	}
 }
